Writing a field list back to this packet always fails on the subopcode row, even when the value handed in is exactly the one the row already shows. Code that walks every row and applies each value therefore has to special-case this command, although nothing would change. Please add an opt-in setting on the packet description that lets such an unchanged write-back through quietly. A different subopcode value must still be refused with the same error, and with the setting left alone everything must behave as it does today.

The packet description offers one row, the subopcode, and UpdatePacketFromFieldInfo treats index 0 as an error without ever looking at the value. The comment there says as much: index 0 always throws, and any other index is ignored. That is right as a guard against altering the opcode, but it also refuses a request that would alter nothing.

The need comes from the round trip. A caller that takes the text of each row and hands it back, perhaps after letting a user edit some of it, cannot treat this command like others, because its only row raises an exception on the way back. The caller can work around that by skipping rows that are not settable, but then it can no longer tell an untouched subopcode from one that somebody tried to change. Comparing the value here keeps that distinction.

I make this an option that is off by default. Some code may rely on the exception for index 0 whatever the value is, and relaxing it for everyone would change results nobody asked to change. A boolean property suits this better than a second constructor: the object can be created exactly as now, and the caller sets the property before applying values. It has no influence on the rows themselves, so nothing needs rebuilding when it is switched.

The comparison has to use the same text that the row shows. Today that text comes from FormatValue called with the packet's Subopcode and 8, inline in the long row construction. Repeating the call in the update method would work until one of the two changed its width or format, after which an honest round trip would start failing. I would rather have one small private helper produce the text for both. The row keeps its description, its size and its two false flags, and its value still comes from the same call with the same arguments.

Another way would be to parse the incoming string to a number and compare numbers. That means deciding here which notations count, and the text format belongs to FormatValue. Comparing text avoids a second parser. I ignore letter case, since a formatted value that contains letters is probably hexadecimal and means the same in either case. I do not trim or otherwise normalise: text with extra spaces is not what the row shows, so it is refused.

Take a packet whose Subopcode FormatValue renders as "0x2A", purely as an illustration. Under the present lines, index 0 with "0x2A" throws "Tried to set non-settable field Subopcode", and index 0 with "0x2B" throws the same. Under the new lines with the option off, both still throw. With it on, "0x2A" and "0x2a" return without touching the packet, while "0x2B" throws with the unchanged message. Index 1 is ignored in every case, because the condition on the index is the same.

There are a few edges. A null value does not match any formatted text, and the static string.Equals copes with null, so it ends in the same exception. The comparison is made against the packet as it stands at the time of the call, not against a row built earlier. If the subopcode in the packet has moved on since the rows were filled, the old text counts as a different value and is refused, which I think is correct: accepting it would suggest a stale value had been applied. The comment about index 0 becomes false and has to be reworded, and the class summary should mention the option.

A test should pin down four things: the default still throws for the shown value, the option accepts the shown value and leaves Subopcode as it was, the option still throws for a different value and for null, and index 1 does nothing with the option on or off. Taking the shown text from the row itself makes the test independent of the exact format.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Describes the get-activity command, whose only field is the subopcode.
+    /// The subopcode can not be changed through the field list; see AcceptUnchangedSubopcode
+    /// for callers that write every row back as it was shown.
     /// </summary>
     public class QeslEslGetEgidActivityInfo : PacketInfoBase
     {
@@ -35,6 +37,19 @@
             get { return "Vendor Specific"; }
         }
 
+        private bool acceptUnchangedSubopcode = false;
+
+        /// <summary>
+        /// Gets or sets whether UpdatePacketFromFieldInfo lets the subopcode row pass when it is
+        /// given the value the packet already has. The default is false: any write to it throws.
+        /// A different value is refused either way.
+        /// </summary>
+        public bool AcceptUnchangedSubopcode
+        {
+            get { return this.acceptUnchangedSubopcode; }
+            set { this.acceptUnchangedSubopcode = value; }
+        }
+
         /// <summary>
         /// Updates the list of PacketFieldInfo objects based on the current values in the QeslEslGetEgidActivity.
         /// </summary>
@@ -45,7 +60,17 @@
             fieldInfoList.Clear();
 
             // This single row is marked not settable.
-            fieldInfoList.Add(new PacketFieldInfo("SubOpcode", QeslEslGetEgidActivity.UserFieldsWrapper.SubopcodeInfo.SubopcodeToDescription(), 8, FormatValue(packet.UserFields.Subopcode, 8), QeslEslGetEgidActivity.UserFieldsWrapper.SubopcodeInfo.SubopcodeToString(QeslEslGetEgidActivity.UserFieldsWrapper.SubopcodeInfo.ValueToSubopcode(packet.UserFields.Subopcode)), "", "", false, false));
+            fieldInfoList.Add(new PacketFieldInfo("SubOpcode", QeslEslGetEgidActivity.UserFieldsWrapper.SubopcodeInfo.SubopcodeToDescription(), 8, FormatSubopcode(packet), QeslEslGetEgidActivity.UserFieldsWrapper.SubopcodeInfo.SubopcodeToString(QeslEslGetEgidActivity.UserFieldsWrapper.SubopcodeInfo.ValueToSubopcode(packet.UserFields.Subopcode)), "", "", false, false));
+        }
+
+        /// <summary>
+        /// Formats the subopcode as the field list shows it.
+        /// </summary>
+        /// <param name="packet">The packet to read the subopcode from.</param>
+        /// <returns>The value text of the subopcode row.</returns>
+        private string FormatSubopcode(QeslEslGetEgidActivity packet)
+        {
+            return FormatValue(packet.UserFields.Subopcode, 8);
         }
 
         /// <summary>
@@ -59,9 +84,15 @@
 
             int i = -1;
 
-            // Index 0 always throws; any other index is ignored, since there are no other rows.
+            // Index 0 throws, unless unchanged values are accepted and this is the packet's current one;
+            // any other index is ignored, since there are no other rows.
             if (index == ++i)
+            {
+                if (this.acceptUnchangedSubopcode && string.Equals(value, FormatSubopcode(packet), StringComparison.OrdinalIgnoreCase))
+                    return;
+
                 throw new Exception("Tried to set non-settable field Subopcode");
+            }
         }
 
     }
